Moving a folder from one machine to another is risky with the shared state as it is. The only route is to drop the folder everywhere and then append it to the target machine. If the target machine is unknown, the append silently does nothing and the folder is lost. There is also no way to retire a machine and hand its folders to a replacement.

We need the shared state itself to offer both reassignments. A folder should end up exactly once on the chosen machine. When the target machine does not exist, nothing should be dropped.

Today the folder operations on the shared state are single-purpose. `UpdateFolders` replaces a folder only on machines that already hold its Id, so it never adds anything. `RemoveFolders` drops every folder with the given Id from all machines. `AddFolder` appends to the machine with the given identifier. Its comment says plainly that it returns this instance unchanged when no machine has that identifier. A caller who wants to move a folder has to chain two calls, and the chain has a hole.

Take machine A holding folders 1 and 2 and machine B holding folder 3. A caller moves folder 2 to B with `RemoveFolders(2)` followed by `AddFolder(2, B)` and gets A{1}, B{3, 2}. If the caller passes a machine identifier C that is not in the list, the first call still gives A{1}, B{3}. The second call then returns that intermediate instance untouched, so folder 2 has vanished from the shared state. Nothing signals it, because returning this instance is documented as the normal "nothing changed" answer.

The reverse order, adding first and then removing, is worse. `RemoveFolders` would strip the freshly added copy too, since it matches on Id across all machines. So there is no safe combination of the existing calls. The move has to be one operation that looks at the target before it touches anything.

The new `MoveFolder` checks first whether any machine has the target identifier. If none does, it returns this instance, which matches how `AddFolder` already treats an unknown machine, only now the folder is still in place. Otherwise it walks the machines once. A target machine gets its folders minus every folder with the moved Id, followed by the given folder, so it ends up holding that folder exactly once even if it held duplicates before. Any other machine holding the Id gets the same list without that Id. Machines that never held it are added back unchanged, which is the same shortcut `AddFolder` takes for machines it does not touch. The result goes through `With`, so a move that changes nothing, such as moving a folder to the only machine that already holds it in that exact form, still yields this instance as long as `MachineInfo.With` probably returns the same machine for equal folders.

With the example above, `MoveFolder(2, B)` gives A{1}, B{3, 2}, with B's order probably settled by date range inside `MachineInfo`. `MoveFolder(2, C)` gives back the original A{1, 2}, B{3}. If folder 2 exists on no machine at all, moving it to B simply adds it to B. I think that is the right reading of "make this folder live on that machine", and it is documented in the method comment.

The second missing piece is retiring a machine. `UpdateMachine` can add or replace a machine and `SetMachineId` renames the first one. Nothing removes a machine except the duplicates `SetMachineId` drops, and certainly nothing carries its folders to a successor. `RetireMachine(retired, heir)` collects every folder of every entry with the retired identifier. I use `Where` and `SelectMany` rather than `FirstOrDefault`, because the comment on `SetMachineId` shows that duplicate identifiers do occur in local setups. The method then drops those entries and gives the heir its own folders minus any whose Id is handed over, followed by the handed-over folders. The retired copy wins on an Id clash, the same rule `MoveFolder` uses for the moved folder. Other machines keep their place and content.

There are three no-op cases for `RetireMachine`: the retired machine is missing, the heir is missing, or both identifiers are equal. All of them return this instance. Without the equality guard, the heir branch would never run because the retired entries are skipped first, so the machine would simply disappear with its folders. That is exactly the loss this work is meant to prevent. An unknown heir would cause the same loss.

One deliberate limit is that `RetireMachine` does not strip handed-over Ids from third machines, unlike `MoveFolder`. Retiring is about the machine, not about re-homing individual folders. If the same folder Id sits on a third machine today, that arrangement predates the retirement and is not mine to change here. A caller who wants strict single ownership can follow with `MoveFolder`. Duplicates inside the retired machine itself are carried over as they are. `RemoveDoubleFolders` already exists to clean those on a given machine, and I do not want to fold its e-mail filtering side effect into this operation.

I considered two alternatives the code itself suggests. One is to make `AddFolder` replace an existing Id on the target instead of appending. That would change a documented result that callers rely on, and it still would not fix the removal from the other machines. The other is to build the moves out of `UpdateMachine`. That always puts the touched machine last, which would reorder machines as a side effect of a folder move. Equality ignores machine order, but the machine order is visible to callers and to `Folders`, so I keep positions stable and only touch what moves.

`MoveFolder` and the two existing operations keep writing the same two Id comparisons: "does this machine hold this Id" and "this machine's folders without this Id". I pull them into two private static helpers, `HoldsFolder` and `FoldersWithout`, and use them in `UpdateFolders` and `RemoveFolders` too. This way the three operations cannot drift apart on how a folder is matched. The rewrites there are behaviour-preserving. `Where(...).Any()` becomes `Any(...)`, and `AddRange` still receives the same filtered sequence in the same order.

For the new calls to `MachineInfo.With` I pass a `List<FolderInfo>`, as `UpdateFolders` and `AddFolder` already do. That way I rely on no overload beyond the one already in use. `FolderInfo.Id` is only ever compared with `==` and `!=`, and I keep it that way. I avoid a hash set keyed by an Id type I would have to spell out. The handed-over list is small, so an `Any` lookup per heir folder is fine.

The header comment describes which operations go through `With` and names `RemoveDoubleFolders` as the one exception. Both new operations go through `With`, so that stays true. I extend the header with one sentence stating that folders can be moved and machines retired without losing folders when the target is unknown.

Tests should pin down several cases for `MoveFolder`. Moving to an unknown machine returns the very same instance with every folder in place. Moving to a known machine leaves the Id on that machine exactly once and on no other machine, even when the target held a duplicate. Moving a folder held nowhere adds it to the target. Untouched machines are reference-equal to before.

For `RetireMachine`, tests should check that the retired identifier disappears from `Machines`. The heir should hold the union of Ids, with the retired version winning on a clash. The remaining machines should keep their relative order. An unknown heir, an unknown retired machine and equal identifiers should each return the same instance. The existing `UpdateFolders` and `RemoveFolders` tests should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Immutable shared state of a mandate: the machines with their folders, and the user e-mail list.
  * Most operations build new MachineInfo lists and pass them through With, which returns this
- * instance when nothing changed, so unchanged machines are reused. RemoveDoubleFolders is the
+ * instance when nothing changed, so unchanged machines are reused. Folders can be moved between
+ * machines and a retired machine can hand its folders over to another one; both leave this
+ * instance untouched when the receiving machine is unknown, so no folder is lost. RemoveDoubleFolders is the
  * exception and always builds a new instance. Equality ignores machine order by sorting on
  * MachineId, but respects the order of the e-mails.
  */
@@ -52,6 +54,16 @@
             }
 
             return new SharedInfo (machinesN, emailsN);
+        }
+
+        private static bool HoldsFolder (MachineInfo machine, FolderInfo folder)
+        {
+            return machine.Folders.Any (f => f.Id == folder.Id);
+        }
+
+        private static IEnumerable<FolderInfo> FoldersWithout (IEnumerable<FolderInfo> folders, FolderInfo folder)
+        {
+            return folders.Where (f => f.Id != folder.Id);
         }
 
         //Dans le cas ou on teste le cresus updater en local les folder id existe en doublon lorsque l'on veut mettre à jour les id.
@@ -80,10 +92,9 @@
             {
                 var newFolders = new List<FolderInfo>();
 
-                IEnumerable<FolderInfo> oldFolders = machine.Folders.Where (f => f.Id != newFolder.Id);
-                newFolders.AddRange (oldFolders);
-
-                if (machine.Folders.Where (f => f.Id == newFolder.Id).Any())
+                newFolders.AddRange (FoldersWithout (machine.Folders, newFolder));
+
+                if (HoldsFolder (machine, newFolder))
                 {
                     newFolders.Add (newFolder);
                 }
@@ -104,8 +115,7 @@
             {
                 var newFolders = new List<FolderInfo>();
 
-                IEnumerable<FolderInfo> oldFolders = machine.Folders.Where (f => f.Id != oldFolder.Id);
-                newFolders.AddRange (oldFolders);
+                newFolders.AddRange (FoldersWithout (machine.Folders, oldFolder));
                 MachineInfo newMachine = machine.With (newFolders);
                 machines.Add (newMachine);
             }
@@ -136,6 +146,40 @@
             return With (newMachines);
         }
 
+        /// <summary>
+        /// Moves the folder to the machine (or machines) with the given identifier: every folder with
+        /// the same Id leaves the other machines, and the target ends up holding the given folder
+        /// exactly once, even if it did not hold it before. When no machine has that identifier,
+        /// nothing changes and this instance is returned, so the folder is never lost.
+        /// </summary>
+        public SharedInfo MoveFolder (FolderInfo folder, Guid targetMachineId)
+        {
+            if (!this.Machines.Any (m => m.MachineId == targetMachineId))
+            {
+                return this;
+            }
+
+            List<MachineInfo> newMachines = new List<MachineInfo>();
+            foreach (MachineInfo m in this.Machines)
+            {
+                if (m.MachineId == targetMachineId)
+                {
+                    List<FolderInfo> newFolders = FoldersWithout (m.Folders, folder).ToList();
+                    newFolders.Add (folder);
+                    newMachines.Add (m.With (newFolders));
+                }
+                else if (HoldsFolder (m, folder))
+                {
+                    newMachines.Add (m.With (FoldersWithout (m.Folders, folder).ToList()));
+                }
+                else
+                {
+                    newMachines.Add (m);
+                }
+            }
+            return With (newMachines);
+        }
+
 
         /// <summary>
         /// Keeps the first folder of each Id on the given machine and moves that machine to the end
@@ -173,6 +217,47 @@
             return this.With (newMachines);
         }
 
+        /// <summary>
+        /// Hands every folder of the retired machine over to the heir machine and drops the retired
+        /// machine from the list. A handed-over folder replaces any folder with the same Id on the
+        /// heir, and the other machines keep their place and folders. When either machine is missing
+        /// or both identifiers are the same, nothing changes and this instance is returned.
+        /// </summary>
+        public SharedInfo RetireMachine (Guid retiredMachineId, Guid heirMachineId)
+        {
+            if (retiredMachineId == heirMachineId
+                || !this.Machines.Any (m => m.MachineId == retiredMachineId)
+                || !this.Machines.Any (m => m.MachineId == heirMachineId))
+            {
+                return this;
+            }
+
+            List<FolderInfo> handedOver = this.Machines
+                .Where (m => m.MachineId == retiredMachineId)
+                .SelectMany (m => m.Folders)
+                .ToList();
+
+            List<MachineInfo> newMachines = new List<MachineInfo>();
+            foreach (MachineInfo m in this.Machines)
+            {
+                if (m.MachineId == retiredMachineId)
+                {
+                    continue;
+                }
+                if (m.MachineId == heirMachineId)
+                {
+                    List<FolderInfo> newFolders = m.Folders.Where (f => !handedOver.Any (h => h.Id == f.Id)).ToList();
+                    newFolders.AddRange (handedOver);
+                    newMachines.Add (m.With (newFolders));
+                }
+                else
+                {
+                    newMachines.Add (m);
+                }
+            }
+            return With (newMachines);
+        }
+
         public override bool Equals (object obj)
         {
             var other = obj as SharedInfo;
